When something is dragged over the external address tree, the only sign that a node would accept it is the pointer shape. Rows sit close together and neighbouring nodes can differ in what they take, so it is easy to release on the wrong one. While a drag is over the tree, the node under the pointer should be visibly outlined whenever a drop there would be accepted, and only then. The outline must disappear when the pointer moves on, leaves the tree or drops. Which drops are accepted, and what they do, must stay as they are.

GroupAddresses_DragOver decides whether the node under the pointer can take the payload, and the only thing it hands back is e.Effect. It starts as None and becomes Link in the accepted cases, which the drop handler then relies on. Nothing from that decision reaches the painting side. ExternalAddresses_DrawNode simply passes every node to DrawNodeEx, so a node about to receive a drop looks exactly like one that would refuse it.

That matters in a tree because the pointer shape says that a drop is allowed, but not where it will land. At the boundary between two rows a pixel decides the target, and if both rows accept the payload the pointer does not change at all. The user finds out which node was meant only after letting go. The control already knows the answer on every drag-over event, so the need is to remember it and draw it.

The first question is where to hook into the decision. The accepted cases are probably spread over several branches with early exits, and setting a mark in each would be easy to get wrong when another case is added. I prefer to let the existing body run unchanged as a private method, SetDragOverEffect, and keep GroupAddresses_DragOver as a thin override around it. Once the effect is settled, the override reads it: Link marks the node at the pointer, anything else clears the mark. The rules stay in one place and the outline cannot disagree with them. The price is a second GetNodeAt call per event, which is a cheap lookup.

Using SelectedNode as the marker is the obvious alternative, and I reject it. Selecting nodes while the pointer travels would lose the user's own selection and could set off whatever reacts to a selection change. Changing the node's BackColor is no better, since this tree draws its text itself and I would have to check that DrawNodeEx honours that colour, and then restore the old value. Keeping a reference to the marked node and drawing an outline after DrawNodeEx leaves the nodes themselves untouched.

For the outline I use SystemPens.WindowText rather than the highlight colour. A selected node is probably painted on the highlight background, where a highlight border would vanish, while the window text colour normally stands out against both. The rectangle is one pixel narrower and lower than e.Bounds, because DrawRectangle includes the right and bottom edges and would otherwise spill out of the text area.

Drag-over events keep arriving even when the pointer rests, so MarkDropTarget returns at once if the node has not changed. Without that, a still pointer would repaint the same row over and over and could flicker. When the node does change, both the previous and the new row are invalidated. I invalidate the full row width and not just node.Bounds, because the area handed to the draw handler need not match those bounds to the pixel and a leftover edge would look like a second target. A node that is not displayed reports empty bounds, so InvalidateNodeRow skips a height of zero.

The mark also has to go away when no further drag-over event will come. There are two such moments. Leaving the tree, which also covers cancelling the drag with Escape, raises DragLeave, so the control subscribes to it beside the DrawNode subscription and clears the mark there. A drop raises no DragLeave, so GroupAddresses_DragDrop clears it itself. It does so at the very start, before the timer is stopped, since the drop probably opens a dialog and the tree should not sit behind it with a stale outline.

Take two accepting rows, A with bounds at x 40, y 60, 80 wide and 16 high, and B directly below at y 76. Today, moving from A to B gives Link both times and nothing on screen changes. With the new code the first event over A stores A and invalidates the strip from x 0, y 60 across the client width, 16 high; if the handler then receives those same bounds, it draws a rectangle at 40, 60 measuring 79 by 15. Moving to B invalidates both strips, and only B is outlined.

Now move from B to a node that refuses the payload. The effect is None today and remains None, because the body that computes it is the same. The new part calls MarkDropTarget with null, B's row is invalidated, and its next painting goes through DrawNodeEx alone. With no drag under way the stored node is null, so no node ever matches and ordinary painting is as before.

A test should pin down that an accepted drag-over marks the node under the pointer, that a refused one clears it, and that both leaving and dropping clear it. It should also check that e.Effect is the same as before for an accepted and a refused payload. The tree is created with a parameterless constructor and then initialised, and neither step changes for callers. One thing remains to be checked by eye: that DrawNodeEx finishes its painting before it returns, since the outline relies on being drawn last.

@@ -33,6 +33,10 @@
 		/// Disposed in Dispose only when it is non-null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The node outlined as the current drop target, or null when no drop would be accepted.
+		/// </summary>
+		private TreeNode markedDropNode;
 
 		/// <summary>
 		/// Only applies the designer layout; no addresses load until Initialize is called.
@@ -418,7 +422,48 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Settles the effect first, then outlines the node under the pointer as long as it would
+		/// accept the drop.
+		/// </summary>
 		protected override void GroupAddresses_DragOver(object sender, DragEventArgs e)
+		{
+			SetDragOverEffect(e);
+			if(e.Effect == DragDropEffects.Link)
+			{
+				MarkDropTarget(GetNodeAt(PointToClient(new Point(e.X, e.Y))));
+			}
+			else
+			{
+				MarkDropTarget(null);
+			}
+		}
+		/// <summary>
+		/// Moves the outline to node, or removes it when node is null. Rows are repainted only when
+		/// the target really changes, because DragOver is raised continuously.
+		/// </summary>
+		private void MarkDropTarget(TreeNode node)
+		{
+			if(node == markedDropNode)
+			{
+				return;
+			}
+			TreeNode previousNode = markedDropNode;
+			markedDropNode = node;
+			InvalidateNodeRow(previousNode);
+			InvalidateNodeRow(node);
+		}
+		/// <summary>
+		/// Nodes that are not displayed have empty bounds and need no repainting.
+		/// </summary>
+		private void InvalidateNodeRow(TreeNode node)
+		{
+			if(node != null && node.Bounds.Height > 0)
+			{
+				Invalidate(new Rectangle(0, node.Bounds.Top, ClientSize.Width, node.Bounds.Height));
+			}
+		}
+		private void SetDragOverEffect(DragEventArgs e)
 		{
 			// The effect starts as None and becomes Link only in the cases listed below, which the
 			// drop handler then relies on.
@@ -559,7 +604,9 @@
 		}
 		protected override void GroupAddresses_DragDrop(object sender, DragEventArgs e)
 		{
-			// The hover-expand timer is stopped first so it cannot fire after the drop.
+			// A drop raises no DragLeave, so the outline is removed here, before any dialog opens.
+			MarkDropTarget(null);
+			// The hover-expand timer is stopped early so it cannot fire after the drop.
 			if (timer != null)
 			{
 				timer.Enabled = false;
@@ -1044,11 +1091,23 @@
 			LoadAddressesFromParent(e.Node);
 		}
 		/// <summary>
-		/// OwnerDrawText mode raises DrawNode for node text, and DrawNodeEx does the drawing.
+		/// OwnerDrawText mode raises DrawNode for node text, and DrawNodeEx does the drawing. The
+		/// current drop target gets an outline on top.
 		/// </summary>
 		private void ExternalAddresses_DrawNode(object sender, System.Windows.Forms.DrawTreeNodeEventArgs e)
 		{
 			DrawNodeEx(sender, e);
+			if(e.Node != null && e.Node == markedDropNode)
+			{
+				e.Graphics.DrawRectangle(SystemPens.WindowText, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+			}
+		}
+		/// <summary>
+		/// Raised when the drag leaves the tree or is cancelled over it.
+		/// </summary>
+		private void ExternalAddresses_DragLeave(object sender, EventArgs e)
+		{
+			MarkDropTarget(null);
 		}
 		/// <summary>
 		/// Releases components when disposing, then lets the base release the rest.
@@ -1081,6 +1140,7 @@
 			this.ShowNodeToolTips = true;
 			this.Size = new System.Drawing.Size(255, 300);
 			this.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(this.ExternalAddresses_DrawNode);
+			this.DragLeave += new System.EventHandler(this.ExternalAddresses_DragLeave);
 			this.ResumeLayout(false);
 
 		}
